Editing a stored blockade can lose data without the user knowing. If it covers a movement type that the checklist does not offer, the form never shows that type, and pressing OK writes the blockade back without it, so documents of that type are no longer covered. If the blockade's row no longer exists, OK stores nothing and never says that the row is gone.

Stored types missing from the checklist should be visible, ticked, and kept unless the user unticks them. When the row is gone, the user should be told, keep what they typed, and be able to save it as a new blockade by pressing OK again.

The form treats a stored blockade as if the checklist and the database always agree with it. Both assumptions can fail, and in both cases OK ends with less stored than the user has reason to expect.

The first case is the types string. The constructor walks the items of clbDocumentTypes and ticks each one whose value, wrapped in spaces, occurs in blockade.Types. That loop only goes from the list to the string. A type that is in the string but has no item is never looked at, so nothing on screen hints that it exists. On OK the string is built again from CheckedItems alone, and the unseen type is gone.

Take a blockade stored with " 3  12 " while the checklist holds items with values 3 and 7. Today item 3 is ticked, item 7 is not, and 12 leaves no trace. If the user only corrects a typo in the message and presses OK, the string written is " 3 ". With the new lines an extra item labelled "ID 12" follows the listed ones, already ticked, and the same correction writes " 3  12 ".

How a type drops out of the list is partly inference. The items come from a query that takes the interface language, so a type with no translated name, or one withdrawn later, is probably enough. The cause matters little here, since the loss follows from the one-way loop whatever made the list shorter.

I considered keeping the unlisted types in a private string and appending them silently on save. It would be shorter, but the user would then own a blockade that covers something the form does not admit to and offers no way to remove. Showing the type as an ordinary ticked item means the existing save loop picks it up without a special case, and unticking it is a deliberate removal. An item unticked and saved will not come back the next time the form opens, which is right.

The label can only be the number, because the form has no name for such a type. "ID 12" is plain but reads the same in any interface language, and it is enough for an administrator to look the type up.

Parsing needs some care. Splitting " 3  12 " on spaces gives empty parts as well as numbers, and int.TryParse rejects the empty ones. A number is accepted only if its space-wrapped form really occurs in the stored string, which is the rule the listed items already follow. A stored "12" with no spaces around it therefore stays unticked and unshown, just as a listed 7 stored as "7" is unticked today. A repeated number such as " 12  12 " gives one item, because each added type joins the known string. Parts that are not numbers are still ignored, as no item can represent them.

The wrapping with spaces would now be needed in several places: the tick test, the search for unlisted types and the save loop. I prefer one small TypeToken helper, so the reading and writing sides cannot drift apart. The stored format itself stays exactly as it is, since other code presumably searches the column for the same pattern.

The second case is a row that is no longer there. When GetBlockade returns null the constructor leaves the fields empty but keeps the given ID, so OK issues an UPDATE for a row that does not exist. The same happens when the row is deleted while the form is open. SQL Server does not regard an UPDATE that matches nothing as an error, and the present code only checks the bool from SqlNonQueryQ, which probably just says whether the statement ran. In that case the form closes with DialogResult.OK and the text is lost. Even if the bool does turn false, the user gets only a general failure message and no way forward.

The number of affected rows is what separates the outcomes. The INSERT already goes through db.SqlIntQ with a trailing SELECT and treats -1 as failure, so the UPDATE can follow the same pattern with SELECT @@ROWCOUNT. For a blockade with ID 5 that still exists the result is 1 and the form closes as before. If row 5 is gone the result is 0, the user sees a warning, and the form stays open with its fields intact. A failed statement still raises an exception with db.LastError and ends in the same error box.

I do not want to insert straight away on a count of 0. Someone may have deleted the blockade on purpose, and bringing it back should be a decision. Hence the new m_rowMissing flag: the first OK sets it and explains, and the second OK takes the INSERT branch. That also keeps one statement per click, so the single pars array is never handed to two commands, which SqlParameter objects do not tolerate unless the first command releases them.

Resetting m_blockadeID to -1 would be the obvious shortcut, but BlockadeID is public and the settings screen passes it to ReloadAccountBlockades. With a separate flag the property keeps the ID it was given until an insert succeeds, and only then changes to the new one. If the insert fails, the flag stays set and a further OK tries again. After a successful insert the flag is cleared, so a later OK updates the new row. The settings screen also opens the form with the ID of the selected blockade, and whether it reselects by the old ID after a re-insert still has to be checked; the worst result should be a lost highlight in its list.

The constructor does not set the flag when the lookup returns null. A null there could perhaps also come from a failed read, and inserting on that basis might duplicate a row that still exists. Only the database's own answer to the UPDATE decides. The cost is that someone opening a vanished blockade first learns of it on OK, but by then nothing they have typed is lost.

Tests should pin down that " 3  12 " against a list of 3 and 7 survives an untouched save, that unticking the extra item writes " 3 ", and that null types add no items. For the missing row, the first OK should leave the form open and store nothing, the second should create exactly one row, and BlockadeID should then return its ID. An ordinary update of an existing row should still close the form on the first OK.

@@ -1,7 +1,8 @@
 /*
  * Lists warehouse movement types in the checklist, optionally fills the fields from a stored
  * blockade, and on OK writes one AccountBlockades row. m_blockadeID picks the statement: -1
- * inserts and anything else updates that row. After an insert the new ID is kept, so a second OK
+ * inserts and anything else updates that row. If that row is gone, the user is told and the next
+ * OK inserts the blockade as a new one. After an insert the new ID is kept, so a second OK
  * updates the same row instead of adding another. The caller reads the result through BlockadeID.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private int m_blockadeID = -1;
 
+        /// <summary>
+        /// Set when an UPDATE found no row for m_blockadeID. The user has been told by then, so the
+        /// next OK inserts. m_blockadeID itself keeps the old ID until that insert succeeds.
+        /// </summary>
+        private bool m_rowMissing = false;
+
         public frmAccountBlockade()
         {
             InitializeComponent();
@@ -39,8 +46,9 @@
         {
             m_blockadeID = blockadeID;
             AccountBlockade blockade = AccountBlockadesDAO.Instance.GetBlockade(blockadeID);
-            // On a missing blockade the fields stay empty, but m_blockadeID keeps the given ID, so
-            // OK takes the UPDATE path for it.
+            // On a missing blockade the fields stay empty, but m_blockadeID keeps the given ID. The
+            // first OK still tries the UPDATE, and only when that finds no row is the user offered
+            // to save the blockade as a new one.
             if (blockade == null)
                 return;
 
@@ -54,8 +62,10 @@
                 // Example: stored types " 3  7 " check the items with values 3 and 7. Because of
                 // the spaces, " 7 " does not match inside " 17 ". Null types leave every item
                 // unchecked.
-                clbDocumentTypes.SetItemChecked(i, (blockade.Types ?? "").Contains(" " + item.Value + " "));
+                clbDocumentTypes.SetItemChecked(i, (blockade.Types ?? "").Contains(TypeToken(item.Value)));
             }
+            // Must come after the loop: it looks for stored types that none of the items covers.
+            AddUnlistedTypes(blockade.Types ?? "");
         }
 
         /// <summary>
@@ -79,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// One type ID as it appears in the stored types string, surrounded by spaces.
+        /// </summary>
+        private static string TypeToken(object typeID)
+        {
+            return " " + typeID + " ";
+        }
+
+        /// <summary>
+        /// Adds a checked item for every stored type that the checklist does not offer. Without it
+        /// such a type would be invisible here and OK would drop it from the blockade.
+        /// </summary>
+        private void AddUnlistedTypes(string types)
+        {
+            string known = "";
+            foreach (ComboItem item in clbDocumentTypes.Items)
+                known += TypeToken(item.Value);
+
+            // Example: stored types " 3  12 " with items 3 and 7 add one item, "ID 12". The empty
+            // parts between double spaces do not parse and are skipped.
+            foreach (string part in types.Split(' '))
+            {
+                int typeID;
+                if (!int.TryParse(part, out typeID))
+                    continue;
+
+                string token = TypeToken(typeID);
+                // The first test applies the same rule as for the listed items: only an ID with
+                // spaces on both sides counts as stored.
+                if (!types.Contains(token) || known.Contains(token))
+                    continue;
+
+                // There is no translated name for such a type, so the ID is the label.
+                clbDocumentTypes.Items.Add(new ComboItem("ID " + typeID, typeID), true);
+                known += token;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim() == "")
@@ -99,7 +147,7 @@
             // Example: checking the items with values 3 and 7, in list order, gives " 3  7 ". With
             // nothing checked the string is empty.
             foreach (ComboItem item in clbDocumentTypes.CheckedItems)
-                types += " " + item.Value + " ";
+                types += TypeToken(item.Value);
 
             // The same array serves both statements, and the INSERT does not reference @ID.
             SqlParameter[] pars = new SqlParameter[] {
@@ -113,7 +161,7 @@
 
             try
             {
-                if (m_blockadeID == -1)
+                if (m_blockadeID == -1 || m_rowMissing)
                 {
                     int id = db.SqlIntQ("INSERT INTO [dbo].[AccountBlockades] ([Name], [AccountField], [AccountFieldValue], [DocumentTypes], [Message]) VALUES (@Name, @AccountField, @AccountFieldValue, @DocumentTypes, @Message); SELECT CAST(SCOPE_IDENTITY() AS int)", pars);
                     // -1 from SqlIntQ is treated as a failed insert and reported with
@@ -121,10 +169,22 @@
                     if (id == -1)
                         throw new Exception(db.LastError);
                     m_blockadeID = id;
+                    m_rowMissing = false;
                 }
-                else if (!db.SqlNonQueryQ("UPDATE [dbo].[AccountBlockades] SET [Name] = @Name, [AccountField] = @AccountField, [AccountFieldValue] = @AccountFieldValue, [DocumentTypes] = @DocumentTypes, [Message] = @Message WHERE [IDAccountBlockade] = @ID", pars))
+                else
                 {
-                    throw new Exception(db.LastError);
+                    int updated = db.SqlIntQ("UPDATE [dbo].[AccountBlockades] SET [Name] = @Name, [AccountField] = @AccountField, [AccountFieldValue] = @AccountFieldValue, [DocumentTypes] = @DocumentTypes, [Message] = @Message WHERE [IDAccountBlockade] = @ID; SELECT @@ROWCOUNT", pars);
+                    // As with the insert, -1 means that the statement failed.
+                    if (updated == -1)
+                        throw new Exception(db.LastError);
+                    if (updated == 0)
+                    {
+                        // The row may have been deleted on purpose, so it is not recreated without
+                        // asking. The form stays open and the next OK takes the INSERT path.
+                        m_rowMissing = true;
+                        MsgBox.ShowWarning("Tej blokady nie ma już w bazie. Naciśnij OK ponownie, aby zapisać ją jako nową.");
+                        return;
+                    }
                 }
                 // Set only after a successful write, which closes the modal form. On any failure
                 // the catch leaves the form open with its fields intact.
